A dialog property offers `OldValue`, but it is always an empty string, even after `Value` has been assigned, so a caller cannot tell what a setting was before it was changed, or put it back. After a successful assignment, `OldValue` should give the text the property had just before it. A caller should also be able to put that earlier value back in one step, be told whether anything was restored, and find `OldValue` empty again afterwards. A property that can be written but not read must still accept assignments, leaving `OldValue` empty.

`OldValue` promises something the class never delivers. Its backing field `wbdpOldValue` starts as an empty string, the getter returns that field, and the `Value` setter, which is the natural place to fill it, only passes the new value to the dialog. Whatever the dialog held before is overwritten without being recorded. Code that walks `dialog.Properties` and changes a setting has to read and keep the earlier value itself if it wants to undo the change.

The setter is the right place to capture the earlier value, because it is the last moment at which the dialog still holds it. The constructor would be the other candidate, but a value read there could be stale by the time of an assignment, and the dialog object may not exist yet, a case both accessors already allow for. So I read immediately before writing and store the result only once the write has succeeded. If the write throws, the exception reaches the caller as it does now and the previous record stays as it was.

I keep the object that the dialog returned rather than its text. Assignments through `Value` arrive as strings and leave conversion to the dialog, which is acceptable for new input, but for a restore it would mean turning a number or a flag into text and hoping the dialog converts it back. Handing back the same object avoids that round trip. `OldValue` then calls `ToString` on the stored object, just as the `Value` getter does on what it reads, so the two give the same text for the same object.

Suppose a property holds the integer 1 and a caller assigns "0". Under the present lines the dialog receives "0" and `OldValue` is still "". Under the new lines the dialog receives the same "0", `OldValue` gives "1", and `RestoreOldValue` passes the integer 1 back, returns true and leaves `OldValue` at "" again. If the caller assigns "0" and then "2", and the dialog takes the first as 0, `OldValue` gives "0" after the second assignment: the record covers one step, not the whole history. That follows from the name and keeps the state to a single field.

Reading first must not break an assignment that works today. A property may accept a value and yet refuse to be read, and the read may also come back null, which would make the `Value` getter throw on `ToString`. For that reason the setter does not go through the getter. It reads the raw object, and if that read throws it carries on with nothing recorded. The catch is broad on purpose, because late-bound calls can fail with several exception types and none of them is a reason to refuse the write. For a name the dialog lacks, the write still throws its own error.

A failed or null read also clears any earlier record. Keeping it would leave `OldValue` describing a value from two assignments ago, and a restore would quietly put the wrong thing back. An assignment without a dialog object still returns early, so it neither writes nor touches the record.

`RestoreOldValue` returns false when there is nothing recorded or no dialog object, matching the quiet way the setter treats a missing dialog while still letting the caller know. It clears the record only after the write succeeds, so a restore that throws can be tried again. Getter, setter and restore now share two small private helpers, so the binding flags and the invariant culture stay in one place for reading and one for writing. The price is one extra late-bound read per assignment, which I consider acceptable for dialog settings.

A test should pin down the empty `OldValue` before any assignment, the earlier text after one and after two, the restore and its return value, a second restore returning false, and an unreadable property that still takes its value. Most of these probably need a real Word dialog. Whether the parent can swap its dialog object between an assignment and a restore still has to be checked, since the old value would then go to the new object.

@@ -19,7 +19,9 @@
         private int wbdpID;
         private int wbdpVersion;
         private string wbdpName = "";
-        private string wbdpOldValue = "";
+        // The object the dialog held before the last assignment, or null if none is recorded. It is
+        // kept as read, not as text, so that restoring it needs no conversion.
+        private object wbdpOldValue = null;
 
         public WdBuiltinDialogProperty(WdBuiltinDialog parentDialog, string propertyName, int propertyVersion)
         {
@@ -64,7 +66,6 @@
         {
             get 
             {
-                Type t = typeof(Microsoft.Office.Interop.Word.Dialog);
                 // With no dialog object the getter returns "N/A" rather than throwing. With one, a
                 // name the dialog lacks makes InvokeMember throw, and a null result makes ToString
                 // throw.
@@ -72,8 +73,7 @@
 
                 if (this.parent.DialogObject != null)
                 {
-                    value = t.InvokeMember(wbdpName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null,
-                    this.parent.DialogObject, null, CultureInfo.InvariantCulture);
+                    value = this.ReadRawValue();
                 }
                 return value.ToString();
             }
@@ -84,16 +84,53 @@
                 if (this.parent.DialogObject == null)
                     return;
 
-                Type t = typeof(Microsoft.Office.Interop.Word.Dialog);
+                object previous = null;
+                try
+                {
+                    previous = this.ReadRawValue();
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read may still accept a value, so the assignment
+                    // goes ahead with no old value recorded.
+                }
 
-                t.InvokeMember(wbdpName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null,
-                    this.parent.DialogObject, new object[] { value }, CultureInfo.InvariantCulture);
+                this.WriteRawValue(value);
+                this.wbdpOldValue = previous;
             }
         }
 
         public string OldValue
         {
-            get { return this.wbdpOldValue; }
+            get { return this.wbdpOldValue == null ? "" : this.wbdpOldValue.ToString(); }
+        }
+
+        /// <summary>
+        /// Puts back the value the property had before the last assignment and forgets it. Returns
+        /// false if no old value is recorded or there is no dialog object.
+        /// </summary>
+        public bool RestoreOldValue()
+        {
+            if (this.wbdpOldValue == null || this.parent.DialogObject == null)
+                return false;
+
+            this.WriteRawValue(this.wbdpOldValue);
+            this.wbdpOldValue = null;
+            return true;
+        }
+
+        private object ReadRawValue()
+        {
+            Type t = typeof(Microsoft.Office.Interop.Word.Dialog);
+            return t.InvokeMember(wbdpName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null,
+                this.parent.DialogObject, null, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteRawValue(object newValue)
+        {
+            Type t = typeof(Microsoft.Office.Interop.Word.Dialog);
+            t.InvokeMember(wbdpName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null,
+                this.parent.DialogObject, new object[] { newValue }, CultureInfo.InvariantCulture);
         }
     }
 }
